The results screen makes players wait for its reward animations. There is no way to hurry the XP bar or the currency counters, and some of them never finish: the bar keeps redrawing when the XP total has no exact float value, and a counter sticks when its speed is set to 1 or below. A battle that gives no XP also leaves the next-level text unfilled. A tap should bring everything to its final amounts at once, except taps made while the level-up popup is open. Left alone, every animation should end on the amounts it shows today.

The screen starts several independent coroutines when it fills itself in: one for the XP bar and one for each currency item in the loot that has a label. Nothing remembers them afterwards. `StartCoroutine` is called and its result dropped, and no field records the amount each label must end on. So there is no place from which the screen could say "stop here and show the result", and that is the first thing a skip needs.

The second problem is that some of these loops have no guaranteed end. The XP loop runs while `currentTotalXp != newTotalXp`, where both are doubles, but the left side is produced by `Mathf.Lerp`, which works in floats. It can only ever arrive at `(float)newTotalXp`. If the total has no exact float representation, the comparison stays true for as long as the screen is open and the bar is redrawn on every fixed step.

A concrete case: going from 16777000 to 16777217, the float nearest the target is 16777216. Under the present condition the running total settles at 16777216, which is not equal to 16777217, so the loop continues forever and the bar is drawn one XP short. Comparing against the float target instead, the loop stops at 16777216, and one last draw with the double puts 16777217 on the bar. A fractional total such as 1000.1 behaves the same way today, because its float and double values differ.

I considered moving the interpolation to doubles, which would also make the comparison meaningful. That changes the rounding, though, and with it how many steps the tail of the easing takes. Keeping `Mathf.Lerp` and its `elapsedTime` progression as they are, and only correcting what the loop waits for, leaves the curve alone for the totals that work today.

The final draw after the loop has one more visible effect. When the old and new totals are equal, the loop body never runs today, so `UpdateExperienceBar` is never called and the next-level text keeps whatever the scene put there. With an unconditional last draw, the text is filled in for that case too, while the fill image stays hidden because its condition is still `newTotalXp > oldTotalXp`. One thing to check is how the level progression answers for a player at the top level, since a battle without XP now reaches that calculation as well; a battle that gives XP already does.

The counters have their own endless case. `number` starts at 1 and is multiplied by `numberIncrementSpeed` while it is below the target. With a speed of 1 and an amount of 10 the text reads 1 for good, and with a speed below 1 it falls to 0. The climb only makes sense above 1, so I put that condition into the loop and otherwise go directly to the final amount after the same half-second wait. For a speed of 1.5 and an amount of 10 nothing changes: the label reads 1, 1, 2, 3, 5, 7 and then 10.

For the skip itself I see two approaches. Each coroutine could poll a flag on every step, but the counters begin with `WaitForSeconds(0.5f)`, which does not look at any flag, so a tap in the first half second would appear to do nothing unless that wait were rewritten too. The other way is to stop the coroutines from outside and write the final state directly. I prefer this one: the normal timing stays untouched, and the settled state is written in one method.

To write the final state I need to know it, so each label gets a small record with the amount it must end on, and the final XP total is kept in a field. `StopAllCoroutines` is then enough, as the only coroutines I know of on this component are the reward animations. If someone later adds an unrelated one here, it would have to be stopped selectively, so the comment on the settling method says that it stops everything.

Gold and Amethyst need care, because both count in `goldText`. Today two coroutines write to that one label. They start together and follow the same sequence, so with Gold 150, Amethyst 20 and a speed of 1.5 the label climbs, may show 20 for a single step as the smaller count finishes, and then goes on to 150. The larger amount has the last word unless both counts finish on the same step. If I settled both records in loot order, a tap could leave 20 on the label while waiting would leave 150.

So I keep one record per label and hold the larger amount in it. That gives the same final text whether or not the player taps, and the brief flash of the smaller number disappears. Whether Amethyst deserves its own label is a fair question, but that needs a new text object in the scene and a design decision, and it has no bearing on skipping. A currency with no label still gets no counter, and a label left unassigned is now passed over where it would have failed inside the coroutine.

Input is polled in `Update` with `Input.GetMouseButtonDown(0)`, which by default also reports the first touch on a phone. Putting a click handler on the backdrop would miss presses that land on panels in front of it. The poll returns early once nothing is running, so a press on a finished screen does nothing extra. A press on one of the buttons during the animation settles the numbers and still reaches the button, which is harmless. This relies on the project using the classic input manager, which is probably the case but should be confirmed.

The level-up popup is the one situation where a press means something else. The animations run behind it, and the press that closes it should not also cut them short. I mark the popup as open just before `Show` and clear the mark first thing in its callback. The order matters: if `Show` were to call back immediately, setting the mark afterwards would leave skipping disabled for the whole visit. Refreshing player data and creating the loot still wait for the callback as they do now.

The running count is raised at the top of each coroutine and lowered at its end. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the count is correct before the first `Update`, and the XP coroutine with nothing to animate raises and lowers it within the same call. Settling resets it to zero, since stopped coroutines never reach their own decrement. The way the screen is fed, with `SetScreenData` called before the component exists, is not affected.

A test should pin down several things. A total of 16777217 must let the XP coroutine finish, and equal totals must still fill in the next-level text. A speed of 1 must end on the exact amount. Gold and Amethyst in one battle must leave the larger amount on the label both after a full run and after settling. Settling during the first half second must show final amounts immediately and leave nothing running, and a press while the popup is open must leave the animations alone.

@@ -6,7 +6,8 @@
  * animates the XP bar and currency counters in coroutines, and creates loot elements, waiting for
  * the level-up popup when the level changed. Quest and buff replies arrive through one-shot event
  * handlers that unsubscribe themselves; the quest reply decides whether Next responds and where it
- * leads.
+ * leads. While the reward animations are running, Update watches for a tap and settles them on their
+ * final values.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
         [SerializeField] private Image xpFillImage;
         [SerializeField] private float xpFillSpeed;
         /// <summary>
-        /// Per-step multiplier in FastIncrementFormattedNumberCo; the count only climbs when it is
-        /// greater than 1.
+        /// Per-step multiplier in FastIncrementFormattedNumberCo; at 1 or below there is no climb
+        /// and the final amount is shown directly.
         /// </summary>
         [SerializeField] private float numberIncrementSpeed;
 
@@ -91,6 +92,27 @@
         /// </summary>
         private Quest NextQuest;
         private string JustCompletedQuestName;
+
+        /// <summary>
+        /// A currency label and the amount it has to end on.
+        /// </summary>
+        private class RewardCounter
+        {
+            public Text Label;
+            public int FinalAmount;
+        }
+
+        /// <summary>
+        /// One entry per label in use, so that a label is never driven by two counts.
+        /// </summary>
+        private readonly List<RewardCounter> RewardCounters = new List<RewardCounter>();
+        private double FinalTotalXp;
+
+        /// <summary>
+        /// Number of reward coroutines that have not finished yet; taps matter only above zero.
+        /// </summary>
+        private int RunningRewardAnimations;
+        private bool IsLevelUpPopupOpen;
 
         /// <summary>
         /// Call before this screen's scene loads. The players list is copied because SetupPlayers
@@ -240,6 +262,23 @@
         }
 
         /// <summary>
+        /// A tap cuts the running reward animations short. Taps made while the level-up popup is
+        /// open are meant for the popup and leave the animations alone.
+        /// </summary>
+        private void Update()
+        {
+            if (RunningRewardAnimations == 0 || IsLevelUpPopupOpen)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                SettleRewardAnimations();
+            }
+        }
+
+        /// <summary>
         /// One-shot handler like OnQuestDataReceived. SingleOrDefault throws if more than one
         /// ExpPotion buff is present; the panel shows only for a win with the buff active.
         /// </summary>
@@ -380,7 +419,7 @@
         /// it subtracts the stored value from the new total. When the level changes, refreshing
         /// player data and creating loot elements wait for the level-up popup's callback; otherwise
         /// they run at once. The popup gets the old level because Level is updated only after Show
-        /// is called.
+        /// is called. The reward animations start without waiting for the popup.
         /// </summary>
         private void UpdateScreen()
         {
@@ -397,8 +436,11 @@
 
             if (GameInstalls.Current.Level != newLevel)
             {
+                 // Set before Show, so the callback clears it even if it is invoked at once.
+                 IsLevelUpPopupOpen = true;
                  LevelUpPopupDisplay.Show(GameInstalls.Current.Level, newLevel, new Action(() =>
                  {
+                     IsLevelUpPopupOpen = false;
                      ClientContext.Default().PlayerDataManager.GetPlayerData();
                      CreateClientLootChests();
                  }));
@@ -423,34 +465,71 @@
                 }
             }
 
+            StartRewardAnimations(oldTotalXp, newTotalXp);
+        }
+
+        /// <summary>
+        /// Starts the XP bar and one count per currency label. All counters are collected before
+        /// the first count starts, so currencies sharing a label are already merged.
+        /// </summary>
+        private void StartRewardAnimations(double oldTotalXp, double newTotalXp)
+        {
+            FinalTotalXp = newTotalXp;
             StartCoroutine(UpdateExperienceCo(oldTotalXp, newTotalXp));
 
-            // Currency counters: Gold and Amethyst both count up in goldText, ClassXp in
-            // salaryText and GuildFunds in guildFundsText; other currencies get no counter.
             foreach (PlayerItem playerItem in LootItems)
             {
                 if (playerItem.PlayerItemType == PlayerItemType.Currency)
                 {
-                    Item item = playerItem.Item;
-
-                    if (item.ItemType == ItemType.Gold)
-                    {
-                        StartCoroutine(FastIncrementFormattedNumberCo(goldText, "{0}", item.Quantity));
-                    }
-                    else if (item.ItemType == ItemType.Amethyst)
-                    {
-                        StartCoroutine(FastIncrementFormattedNumberCo(goldText, "{0}", item.Quantity));
-                    }
-                    else if (item.ItemType == ItemType.ClassXp)
-                    {
-                        StartCoroutine(FastIncrementFormattedNumberCo(salaryText, "{0}", item.Quantity));
-                    }
-                    else if (item.ItemType == ItemType.GuildFunds)
-                    {
-                        StartCoroutine(FastIncrementFormattedNumberCo(guildFundsText, "{0}", item.Quantity));
-                    }
+                    AddRewardCounter(playerItem.Item);
                 }
             }
+
+            foreach (RewardCounter counter in RewardCounters)
+            {
+                StartCoroutine(FastIncrementFormattedNumberCo(counter));
+            }
+        }
+
+        /// <summary>
+        /// When two currencies share a label, the larger amount is the one it ends on.
+        /// </summary>
+        private void AddRewardCounter(Item item)
+        {
+            Text label = GetCounterLabel(item);
+            if (label == null)
+            {
+                return;
+            }
+
+            RewardCounter counter = RewardCounters.Find(x => x.Label == label);
+            if (counter == null)
+            {
+                RewardCounters.Add(new RewardCounter { Label = label, FinalAmount = item.Quantity });
+            }
+            else
+            {
+                counter.FinalAmount = Mathf.Max(counter.FinalAmount, item.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Gold and Amethyst both count up in goldText, ClassXp in salaryText and GuildFunds in
+        /// guildFundsText; other currencies get no counter and return null.
+        /// </summary>
+        private Text GetCounterLabel(Item item)
+        {
+            if (item.ItemType == ItemType.Gold || item.ItemType == ItemType.Amethyst)
+            {
+                return goldText;
+            }
+
+            if (item.ItemType == ItemType.ClassXp)
+            {
+                return salaryText;
+            }
+
+            return item.ItemType == ItemType.GuildFunds ? guildFundsText : null;
         }
 
         /// <summary>
@@ -485,24 +564,23 @@
         /// Counts up geometrically after 0.5 s: number starts at 1 and is multiplied by
         /// numberIncrementSpeed each fixed step, showing its floor. With speed 1.5 and value 10 the
         /// text reads 1, 1, 2, 3, 5, 7, then the loop exits at 11.39 and the exact 10 is shown. A
-        /// value of 1 or less goes straight to the final text.
-        /// </summary>
-        private IEnumerator FastIncrementFormattedNumberCo(Text text, string format, int value)
-        {
+        /// value of 1 or less, or a speed of 1 or less, goes straight to the final text.
+        /// </summary>
+        private IEnumerator FastIncrementFormattedNumberCo(RewardCounter counter)
+        {
+            RunningRewardAnimations++;
             yield return new WaitForSeconds(0.5f);
 
             double number = 1;
-            int displayNumber = 0;
-            while (number < value)
-            {
-                displayNumber = Mathf.FloorToInt((float)number);
-                text.text = string.Format(format, displayNumber);
+            while (numberIncrementSpeed > 1f && number < counter.FinalAmount)
+            {
+                counter.Label.text = string.Format("{0}", Mathf.FloorToInt((float)number));
                 number *= numberIncrementSpeed;
                 yield return new WaitForFixedUpdate();
             }
 
-            displayNumber = value;
-            text.text = string.Format(format, displayNumber);
+            counter.Label.text = string.Format("{0}", counter.FinalAmount);
+            RunningRewardAnimations--;
         }
 
         /// <summary>
@@ -540,6 +618,23 @@
         }
 
         /// <summary>
+        /// Stops every coroutine on this component and shows what the reward animations would have
+        /// ended on. Stopped coroutines never lower the running count, so it is reset here.
+        /// </summary>
+        private void SettleRewardAnimations()
+        {
+            StopAllCoroutines();
+            RunningRewardAnimations = 0;
+
+            foreach (RewardCounter counter in RewardCounters)
+            {
+                counter.Label.text = string.Format("{0}", counter.FinalAmount);
+            }
+
+            UpdateExperienceBar(FinalTotalXp);
+        }
+
+        /// <summary>
         /// The level is recomputed from the running total on each call, so the bar wraps back to
         /// empty when the animation passes a level threshold. With currentXp 50 and targetXp 200
         /// the text reads NEXT LV: 150XP and the fill's x scale is 0.25.
@@ -559,24 +654,31 @@
         /// The fill image shows only when XP was gained. Each fixed step lerps from the previous
         /// value toward the new total, so the bar eases out. t grows by a tenth of fixedDeltaTime
         /// per step, 0.002 at 0.02, and reaches 1 after 500 steps, where Mathf.Lerp returns the
-        /// target itself.
+        /// target itself. Lerp can only reach the total as a float, so the loop waits for that
+        /// value; the exact total is drawn afterwards, also when no XP was gained.
         /// </summary>
         private IEnumerator UpdateExperienceCo(double oldTotalXp, double newTotalXp)
         {
+            RunningRewardAnimations++;
+
             xpFillImage.gameObject.SetActive(newTotalXp > oldTotalXp);
             xpGainedText.text = string.Format("+{0} XP", (newTotalXp - oldTotalXp));
 
             double currentTotalXp = oldTotalXp;
+            float targetTotalXp = (float)newTotalXp;
 
             float elapsedTime = 0;
-            while(currentTotalXp != newTotalXp)
-            {
-                currentTotalXp = Mathf.Lerp((float)currentTotalXp, (float)newTotalXp, elapsedTime);
+            while (currentTotalXp != targetTotalXp)
+            {
+                currentTotalXp = Mathf.Lerp((float)currentTotalXp, targetTotalXp, elapsedTime);
                 elapsedTime += Time.fixedDeltaTime * 0.1f;
 
                 UpdateExperienceBar(currentTotalXp);
                 yield return new WaitForFixedUpdate();
             }
+
+            UpdateExperienceBar(newTotalXp);
+            RunningRewardAnimations--;
         }
     }
 }
